The curtain effect has no way to split a band from the centre line. Bands can grow from one edge, or from both outer edges towards the centre ("center" and "middle"), but nothing starts at the centre column or row and grows towards both outer edges. That mirror image is a common look, so today users have to fake it with two separate effects. Please add horizontal and vertical centre-outward edge choices. They should use the same movement, swag, speed, repeat and colour options as the existing edges. Existing edges and saved settings must keep working exactly as they do now.

Each edge in `Render` reduces to one or two calls to `DrawCurtainHorizontal` or `DrawCurtainVertical`. The centred edges split the progress in half: `xmain = (limit + 1) / 2` against `xmax = (width + 1) / 2`. They then draw the left half with `LeftEdge` false and the right half with it true. Inside the helpers the position mapping is fixed. A horizontal column is either `x` or `buffer.width - x - 1`, and a vertical row is either `y` or `buffer.height - y - 1`. The same mirroring is repeated where the swag index is computed. Every band is therefore anchored at an outer edge, and no edge value exists that could anchor one at the centre.

The cleanest fix is to give each helper a start position and a step, and compute every index as start plus step times offset. For the existing cases the start is 0 or the last index, with step +1 or -1, which gives back exactly the current formulas. With a new `fromCentre` flag the start moves to the centre instead. Horizontally the right-growing half starts at `width / 2` and the left-growing half at `(width - 1) / 2`, and the step still follows `LeftEdge`. Vertically, a top half growing from the centre has to move upward, so the step becomes -1 when `topEdge` and `fromCentre` agree and +1 otherwise. The start is `(height - 1) / 2` or `height / 2`. The swag loops use the same start and step, so the curve stays on the leading side, which now faces the outer edge.

I make `fromCentre` an optional parameter defaulting to false. That leaves all eight existing call sites untouched. I considered writing two more helper methods, but they would duplicate the colour blend and swag logic just to change two index formulas. A whole separate drawing path seemed worse for the same reason.

The new edges become two enum values appended after `top`, so existing numeric values do not shift. Parameters are stored and parsed by name through `Enum.TryParse`, so saved strings for the old edges read exactly as before. The xLights import only ever produces the six original names, so it needs no change. The vertical one also has to join the `middle`/`bottom`/`top` group in the swag-depth switch, so its swag depth is taken from height like the other horizontal edges. The horizontal one falls into the default branch along with `center`.

Bounds need checking. `limit` stays within 0..width: in the repeat branches `(state % EffectResolution) * (width + 1) / EffectResolution` is at most width, fit-to-duration gives at most width, and the dir 0 inversion keeps it non-negative. So `xmain` never exceeds `xmax`, and the swag loop already stops at `xindex < xmax`. On the left half the furthest index is `(width - 1) / 2 - (xmax - 1)`, which is 0. On the right half it is `width / 2 + (width + 1) / 2 - 1`, which is width - 1, for both even and odd widths. The vertical case works out the same way. On odd sizes the two halves share the centre column or row, just as `center` and `middle` share it when fully closed.

Here is an example with width 40 and limit 21 in a growing direction. Both centred edges get `xmain` 11 and `xmax` 20. Under `center` the bands cover columns 0..10 and 39..29. Under the new horizontal edge the left half starts at 19 and covers 19..9, and the right half starts at 20 and covers 20..30. For a vertical case take height 9 and loops 5, which gives `ymain` 3 and `ymax` 5. `middle` fills rows 0..2 and 8..6, while the new edge fills rows 4, 3, 2 and 4, 5, 6.

Direction keeps its meaning. Direction 0 still inverts the progress, so "open" shrinks the split band back into the centre and "close" grows it out to the edges. Colour blending still uses `(xrevmax - x) / xmax` on the offset rather than the absolute index, so the gradient runs from the centre outward in the same way it runs from the edge inward today. The file header and the two helper summaries describe the mapping, so I update them too.

A test should check that a fully closed centre-outward band covers the whole width with no gap at the centre on both even and odd widths. It should also pin the half-way example above to columns 9..30. For the existing edges, the test should confirm that identical inputs still light exactly the same pixels.

@@ -1,6 +1,7 @@
 /*
- * Draws bands that grow or shrink from one edge, or from both sides of the centre, with an
- * optional curved swag at the band's leading edge. Progress along the width (limit) and height
+ * Draws bands that grow or shrink from one edge, from both outer edges towards the centre, or
+ * outward from the centre line in both directions, with an optional curved swag at the band's
+ * leading edge. Progress along the width (limit) and height
  * (loops) comes from the time ratio or from a state counter that grows by the speed value each
  * frame. Direction 0 inverts the progress so that the band shrinks. For the two-phase movements,
  * the last limit and direction are kept between frames, so when progress wraps around the
@@ -27,7 +28,10 @@
             right,
             bottom,
             middle,
-            top
+            top,
+            // Bands that start at the centre column or row and grow towards both outer edges.
+            center_outward,
+            middle_outward
         }
 
         public CurtainMovement e_Movement { get; set; }
@@ -229,6 +233,7 @@
             switch (e_Curtain_Edge)
             {
                 case CurtainEdge.middle:
+                case CurtainEdge.middle_outward:
                 case CurtainEdge.bottom:
                 case CurtainEdge.top:
                     // Horizontal edges take the swag depth from height and vertical edges from
@@ -370,6 +375,24 @@
                 case CurtainEdge.bottom:
                     this.DrawCurtainVertical(false, loops, height);
                     break;
+                case CurtainEdge.center_outward:
+                    {
+                        // Same split of the progress as center, but each half starts at the
+                        // centre column and grows towards its outer edge.
+                        int xmain = (limit + 1) / 2;
+                        int xmax = (width + 1) / 2;
+                        this.DrawCurtainHorizontal(true, xmain, xmax, true);
+                        this.DrawCurtainHorizontal(false, xmain, xmax, true);
+                    }
+                    break;
+                case CurtainEdge.middle_outward:
+                    {
+                        int ymain = (loops + 1) / 2;
+                        int ymax = (height + 1) / 2;
+                        this.DrawCurtainVertical(true, ymain, ymax, true);
+                        this.DrawCurtainVertical(false, ymain, ymax, true);
+                    }
+                    break;
 
             }
             // Advanced after drawing, so the first frame renders with state 0.
@@ -377,12 +400,16 @@
         }
         /// <summary>
         /// Fills xmain whole columns, then one swag column per SwagArray entry just past the band,
-        /// each kept inside xmax. When LeftEdge is true, columns are mirrored to width - x - 1.
+        /// each kept inside xmax. Band positions count from the left edge, or when LeftEdge is true
+        /// they are mirrored to width - x - 1. With fromCentre they count from the centre column
+        /// instead: rightward from width / 2, or leftward from (width - 1) / 2 when LeftEdge is true.
         /// Except in rotate mode, each column is coloured from a palette blend at position (xrevmax
         /// - x) / xmax.
         /// </summary>
-        private void DrawCurtainHorizontal(bool LeftEdge, int xmain, int xmax)
-        {
+        private void DrawCurtainHorizontal(bool LeftEdge, int xmain, int xmax, bool fromCentre = false)
+        {
+            int xstart = fromCentre ? (LeftEdge ? (buffer.width - 1) / 2 : buffer.width / 2) : (LeftEdge ? buffer.width - 1 : 0);
+            int xstep = LeftEdge ? -1 : 1;
             int xrevmax = xmain + SwagArray.Count() - 1;
             Color curColor = buffer.GetColor(colorIndex);
             for (int x = 0; x < xmain; x++)
@@ -391,7 +418,7 @@
                 {
                     curColor = buffer.GetMultiColorBlend((double)(xrevmax - x) / (double)xmax, false);
                 }
-                int xindex = LeftEdge ? buffer.width - x - 1 : x;
+                int xindex = xstart + xstep * x;
                 for (int y = 0; y < buffer.height; y++)
                 {
                     buffer.SetColor(xindex, y, curColor);
@@ -406,10 +433,7 @@
                     {
                         curColor = buffer.GetMultiColorBlend((double)(xrevmax - xindex) / (double)xmax, false);
                     }
-                    if (LeftEdge)
-                    {
-                        xindex = buffer.width - xindex - 1;
-                    }
+                    xindex = xstart + xstep * xindex;
 
                     // A swag column is filled from the last row down to just past SwagArray[x], so
                     // larger entries leave shorter columns.
@@ -422,11 +446,14 @@
         }
         /// <summary>
         /// Fills ymain whole rows from the top, or mirrored from the bottom, then swag rows past
-        /// the band that are trimmed by SwagArray[y] on both sides. The colour is chosen the same
-        /// way as in the horizontal helper.
-        /// </summary>
-        private void DrawCurtainVertical(bool topEdge, int ymain, int ymax)
-        {
+        /// the band that are trimmed by SwagArray[y] on both sides. With fromCentre the rows start
+        /// at the centre row instead: upward from (height - 1) / 2 when topEdge is true, or downward
+        /// from height / 2. The colour is chosen the same way as in the horizontal helper.
+        /// </summary>
+        private void DrawCurtainVertical(bool topEdge, int ymain, int ymax, bool fromCentre = false)
+        {
+            int ystart = fromCentre ? (topEdge ? (buffer.height - 1) / 2 : buffer.height / 2) : (topEdge ? 0 : buffer.height - 1);
+            int ystep = (topEdge != fromCentre) ? 1 : -1;
             int yrevmax = ymain + SwagArray.Count() - 1;
             Color curColor = buffer.GetColor(colorIndex);
             for (int y = 0; y < ymain; y++)
@@ -435,7 +462,7 @@
                 {
                     curColor = buffer.GetMultiColorBlend((double)(yrevmax - y) / (double)ymax, false);
                 }
-                int yindex = topEdge ? y : buffer.height - y - 1;
+                int yindex = ystart + ystep * y;
                 for (int x = 0; x < buffer.width; x++)
                 {
                     buffer.SetColor(x, yindex, curColor);
@@ -450,10 +477,7 @@
                     {
                         curColor = buffer.GetMultiColorBlend((double)(yrevmax - yindex) / (double)ymax, false);
                     }
-                    if (!topEdge)
-                    {
-                        yindex = buffer.height - yindex - 1;
-                    }
+                    yindex = ystart + ystep * yindex;
                     for (int x = SwagArray[y]; x < buffer.width - SwagArray[y]; x++)
                     {
                         buffer.SetColor(x, yindex, curColor);
